Discarding edits on a page should bring back the content the page holds at that moment. Today, once a page has been saved, discarding a later session restores the content from before that save, so the next save can silently lose work. Discarding also fails on a page whose content array has an entry that is not a stream, although such a page loads fine, and the failure leaves the layer blank. Discard should follow the last save, skip the entries that loading skips, and keep the layer's existing content, without hiding the error, if the source cannot be opened.

The fault sits between `FromPart`, which decides what a page's stream factories open, and `NextSibling`, which uses those factories to throw an edit session away. `FromPart` resolves the page's `Symbol.z9` entry once, at load time, and builds the factories around whatever it found: the elements of a `NodeList2`, one `PdfStreamObject`, or nothing at all.

That would be sound if the entry never changed, but the page's own write-back changes it. It creates a fresh `PdfStreamObject` and assigns it to `Symbol.z9`, so after a successful save the page refers to an object the factories have never heard of. In the single-stream case the lambda still holds `blob`; in the array case the deferred `Select` still walks the old `list`; in the empty case the factory array stays empty for the life of the document.

Take a page whose single stream holds `q Q`. A first session is saved and the entry now holds `q 1 0 0 RG Q`. A second session makes some change and is then discarded. Under the present lines the one factory opens `blob`, so the layer is rebuilt from `q Q`, while the page itself stores `q 1 0 0 RG Q`. Nothing signals the mismatch, and a third session that saves would serialize a layer missing the first session's work. With the entry resolved at discard time, the factory opens the object assigned by the save and the layer comes back as `q 1 0 0 RG Q`.

A page that starts with no content has the same problem in a plainer form. After its first save the entry exists, yet discarding a later session concatenates zero factories and parses an empty stream, so the layer shows nothing although the page has content.

The second gap is a disagreement inside the array case. Loading passes the resolved elements through `OfType<PdfStreamObject>()`, so an element that resolves to something else is quietly ignored. The factories apply a hard cast to every element instead. The same array is therefore acceptable when the page is opened and fatal when a session on it is discarded.

Suppose the array resolves to a stream holding `q` and a newline, a non-stream node, and a stream holding `Q` and a newline. Loading joins the two streams into four bytes and parses them. Discarding today counts three factories, copies the first, and then hits an `InvalidCastException` on the second, or a `NullReferenceException` if that element resolves to null. Under the new lines there are two factories, and discarding parses the same four bytes as loading does.

That failure is made worse by ordering. `NextSibling` calls `base.Key().Clear()` before it opens anything, so an exception from a factory leaves an emptied layer. I want the content opened, and joined where there are several streams, before the clear. The exception still reaches the caller; it just no longer costs the layer its contents.

For the stale entry I considered having the write-back swap the factories after each save. That needs `streamFactories` to become mutable and the static lambda to reach a document that is only constructed afterwards, and it would still miss any replacement of the entry made elsewhere. Resolving the entry again when the factories are enumerated is simpler: the page is the one authority on its content, and the field can stay a readonly `IEnumerable<Func<Stream>>`.

An iterator method fits that well, because its body runs afresh on each enumeration. `GetPartFactories` asks for the current entry, treats a lone stream as a one-element sequence, and applies the `OfType` filter that loading already relies on. A missing entry yields no factories, since `OfType` skips null. The consequence is that enumeration is no longer free, nor guaranteed to give the same answer twice, so the consumer should list the sequence once instead of calling `Count` and then `First`.

That consumer becomes `OpenContent`, shared by loading and discarding so that the two cannot drift apart again. With exactly one opener it returns that stream directly; for any other count it rewinds and copies each stream into memory and returns the joined result at position 0. The bytes are joined exactly as before, with nothing inserted between parts. An array holding just one stream is now parsed directly at load rather than through a memory copy, which is what `NextSibling` already does for a single factory.

`FromPart` then needs one construction instead of three. I keep its rule that a page with no content is not parsed, by testing the entry it resolved at the start for the same two types as now. An array without any usable stream still goes through the interpreter with an empty stream. `SetKey` stays after the parse, because the key should only appear once loading is finished.

`NextSibling` is also used by documents that do not come from pages, so the new order applies to them too. When opening succeeds they see no difference in result. When it fails, the unsaved edits stay in the layer even though the session is over, which follows from the flags being cleared either way. That is not a completed discard, but the caller gets the exception, and I find leftover edits far less harmful than a blank layer that a later save could store. An error raised by the interpreter midway through parsing can still leave partial content; avoiding that would mean parsing into a second document, which goes beyond this need.

Callers are unaffected in how they use the class. `RotatedElement` caches the result of `FromPart` as its view and commits through that same object, which is precisely why the stale factories matter: one document probably lives through many sessions. Signatures stay as they are. The remaining assumption is that `DictionaryChain.GetResolvedValue` returns the newly assigned stream after a save; the entry is stored through `LazyNode.Create`, so it probably does, but a test should confirm it.

Tests should save once, edit again, discard, and compare the layer with the saved content, starting in turn from a single stream, an array and a page with no entry. Another should load an array with a non-stream element between two streams and check that discarding reproduces the loaded content without throwing. A last one should use a source whose second opening fails, and check that the exception propagates and the layer is not emptied.

@@ -3,7 +3,8 @@
  * ContentInterpreter over the decoded source bytes and record the source as Key. An edit session
  * starts through MarkDirty or Refresh and registers a page with the owning Document4. The session
  * then ends in one of two ways: Commit serializes the content through ContentWriter into
- * writeBack, while NextSibling throws the changes away by reparsing the stream factories. Either
+ * writeBack, while NextSibling throws the changes away by reparsing what the stream factories
+ * open at that moment, which after an earlier Commit is the committed content. Either
  * way the editing flags are cleared, the page is unregistered, and the owner is unsuspended once
  * its page list empties.
  */
@@ -17,7 +18,8 @@
   /// <summary>
   /// Openers that reproduce the source content for NextSibling. They are null for FromStream and
   /// read-only FromSource. In every constructor call here, a non-null writeBack comes with non-null
-  /// factories.
+  /// factories. For pages the sequence is lazy: each enumeration resolves the page's content entry
+  /// again, so enumerate it once per read.
   /// </summary>
   private readonly IEnumerable<Func<Stream>> streamFactories;
   /// <summary>
@@ -147,29 +149,13 @@
     {
       if (!this.editing || !this.touched)
         return;
-      // Existing content is cleared first so that reparsing does not add to it.
-      base.Key().Clear();
-      // One factory is parsed directly. Any other count is concatenated first; with zero
-      // factories, as in FromPart's empty case, an empty stream is parsed.
-      if (this.streamFactories.Count<Func<Stream>>() == 1)
-      {
-        using (Stream stream = this.streamFactories.First<Func<Stream>>()())
-          ContentInterpreter.Run(stream, this, ((StyledObject2) this).Key().Z());
-      }
-      else
-      {
-        MemoryStream memoryStream = new MemoryStream();
-        foreach (Func<Stream> func in this.streamFactories)
-        {
-          using (Stream stream = func())
-          {
-            // Each source stream must support Seek, because it is rewound before copying.
-            stream.Seek(0L, SeekOrigin.Begin);
-            stream.CopyTo((Stream) memoryStream);
-          }
-        }
-        memoryStream.Seek(0L, SeekOrigin.Begin);
-        ContentInterpreter.Run((Stream) memoryStream, this, ((StyledObject2) this).Key().Z());
+      // The source is opened before anything is cleared, so a source that cannot be opened does
+      // not leave the layer blank.
+      using (Stream stream = Document3.OpenContent(this.streamFactories))
+      {
+        // Existing content is cleared before the parse so that reparsing does not add to it.
+        base.Key().Clear();
+        ContentInterpreter.Run(stream, this, ((StyledObject2) this).Key().Z());
       }
     }
     finally
@@ -182,6 +168,30 @@
           ((LayoutNode3) this).Key().SetSuspended(false);
       }
     }
+  }
+
+  /// <summary>
+  /// Opens the content behind the factories as one stream. A single factory is opened directly. Any
+  /// other count is concatenated in memory; with zero factories the result is an empty stream.
+  /// </summary>
+  private static Stream OpenContent(IEnumerable<Func<Stream>> factories)
+  {
+    // Listed once, because a lazy sequence may resolve its source on every enumeration.
+    List<Func<Stream>> openers = factories.ToList<Func<Stream>>();
+    if (openers.Count == 1)
+      return openers[0]();
+    MemoryStream memoryStream = new MemoryStream();
+    foreach (Func<Stream> func in openers)
+    {
+      using (Stream stream = func())
+      {
+        // Each source stream must support Seek, because it is rewound before copying.
+        stream.Seek(0L, SeekOrigin.Begin);
+        stream.CopyTo((Stream) memoryStream);
+      }
+    }
+    memoryStream.Seek(0L, SeekOrigin.Begin);
+    return memoryStream;
   }
 
   public override string ToString() => base.ToString();
@@ -248,11 +258,30 @@
     return document;
   }
 
+  /// <summary>
+  /// Resolves the page's current content entry, which may be either a single stream or an array of
+  /// streams.
+  /// </summary>
+  private static VisitableNode GetPartContent(RotatedElement page) => DictionaryChain.GetResolvedValue(ElementExtensions2.AsYhElement((DeferredBase) page), Symbol.z9, true, ValueKind.Stream, ValueKind.Array);
+
+  /// <summary>
+  /// Yields one opener per content stream of the page. The entry is resolved on each enumeration,
+  /// because a Commit replaces it with a new stream object.
+  /// </summary>
+  private static IEnumerable<Func<Stream>> GetPartFactories(RotatedElement page)
+  {
+    VisitableNode content = Document3.GetPartContent(page);
+    IEnumerable<VisitableNode> items = content is NodeList2 list
+      ? list.Select<VisitableNode, VisitableNode>(item => item.CanMerge())
+      : new VisitableNode[1] { content };
+    // Only elements that resolve to PdfStreamObject are kept. A missing entry yields nothing.
+    foreach (PdfStreamObject part in items.OfType<PdfStreamObject>())
+      yield return () => part.OpenStream(StreamMode.Read, StreamAccess.Decoded);
+  }
+
   internal static Document3 FromPart(RotatedElement page, Registry registry)
   {
-    // The page's content entry is resolved and may be either a single stream or an array of
-    // streams.
-    VisitableNode content = DictionaryChain.GetResolvedValue(ElementExtensions2.AsYhElement((DeferredBase) page), Symbol.z9, true, ValueKind.Stream, ValueKind.Array);
+    VisitableNode content = Document3.GetPartContent(page);
     Action<Stream> writeBack = (Action<Stream>) null;
     // Write-back exists only when the registry is writable. Otherwise CannotWrite stays true for
     // this page.
@@ -267,7 +296,8 @@
         else
         {
           // Each Commit replaces the entry with a new FlateDecode stream object and writes the
-          // decoded bytes into it.
+          // decoded bytes into it. GetPartFactories resolves the entry again, so NextSibling reads
+          // this object and not the one it replaced.
           PdfStreamObject streamObject = PdfStreamObject.CreateEmpty();
           streamObject.GetFilters().Z(FilterType.FlateDecode);
           ElementExtensions2.AsYhElement((DeferredBase) page)[Symbol.z9] = LazyNode.Create((VisitableNode) streamObject);
@@ -278,42 +308,14 @@
           }
         }
       });
-    if (content is NodeList2 list)
-    {
-      // The factories open each array element only when invoked, so NextSibling rereads the
-      // current streams.
-      Document3 document = new Document3(((ClonableNode) ((DeferredBase) page).GetOrCreateResult()).ValidateWritable(), new ElementProperties(), list.Select<VisitableNode, Func<Stream>>(item => () => ((PdfStreamObject) item.CanMerge()).OpenStream(StreamMode.Read, StreamAccess.Decoded)), writeBack, registry);
-      MemoryStream memoryStream = new MemoryStream();
-      // Only elements that resolve to PdfStreamObject are kept. Their decoded bytes are joined and
-      // parsed as one stream.
-      foreach (PdfStreamObject part in list.Select<VisitableNode, VisitableNode>(item => item.CanMerge()).OfType<PdfStreamObject>())
-      {
-        using (Stream stream = part.OpenStream(StreamMode.Read, StreamAccess.Decoded))
-        {
-          stream.Seek(0L, SeekOrigin.Begin);
-          stream.CopyTo((Stream) memoryStream);
-        }
-      }
-      memoryStream.Seek(0L, SeekOrigin.Begin);
-      ContentInterpreter.Run((Stream) memoryStream, document, new ElementProperties());
-      document.SetKey((DeferredBase) page);
-      return document;
-    }
-    if (content is PdfStreamObject blob)
-    {
-      Document3 document = new Document3(((ClonableNode) ((DeferredBase) page).GetOrCreateResult()).ValidateWritable(), new ElementProperties(), (IEnumerable<Func<Stream>>) new Func<Stream>[1]
-      {
-        () => blob.OpenStream(StreamMode.Read, StreamAccess.Decoded)
-      }, writeBack, registry);
-      using (Stream stream = blob.OpenStream(StreamMode.Read, StreamAccess.Decoded))
+    Document3 document = new Document3(((ClonableNode) ((DeferredBase) page).GetOrCreateResult()).ValidateWritable(), new ElementProperties(), Document3.GetPartFactories(page), writeBack, registry);
+    // A page with no content is not parsed. Key is still set so that editing works.
+    if (content is NodeList2 || content is PdfStreamObject)
+    {
+      using (Stream stream = Document3.OpenContent(document.streamFactories))
         ContentInterpreter.Run(stream, document, new ElementProperties());
-      document.SetKey((DeferredBase) page);
-      return document;
-    }
-    // A page with no content gets an empty factory list and no parse. Key is still set so that
-    // editing works.
-    Document3 emptyDocument = new Document3(((ClonableNode) ((DeferredBase) page).GetOrCreateResult()).ValidateWritable(), new ElementProperties(), (IEnumerable<Func<Stream>>) Array.Empty<Func<Stream>>(), writeBack, registry);
-    emptyDocument.SetKey((DeferredBase) page);
-    return emptyDocument;
+    }
+    document.SetKey((DeferredBase) page);
+    return document;
   }
 }
